When a durable notification fails to parse, the logged error only repeats the exception text, often a bare null reference, so nobody can tell which notification was bad or what its flags held. The log entry should identify the notification and show the offending raw values.

The catch block in Create turns any failure into a notification in the ErrorParsing state and logs one line. That line holds e.Message followed by the whole exception, which already contains the message, so the same text appears twice and nothing from the payload appears at all. The comment there says a flag that is present but null throws on Equals, so the typical failure is a null reference that names neither the field nor the notification. With a list of notifications coming back from the service, that is very little to go on.

I want the message to carry the id and the raw read and deleted values. The id is the useful handle, because the notification service matches updates to messages by Id. Logging the whole JObject would be simpler, but it would put titles and message texts into the log, so I keep to those three fields. Accepting a null flag as "not set" would be another route, but that changes which state a notification gets, and the state is not what is wrong here.

The description runs inside the catch block, so it must not throw itself. Converting with Value<string>() could fail again on the very token that caused the trouble, whereas writing the token out as compact JSON works for nulls, strings, numbers and nested objects alike. An absent key needs its own word, since absent and null mean different things here. Strings keep their quotes, so a literal "missing" cannot be confused with an absent key.

Take {"id":"n-17","read":null,"deleted":"0"}. Today the log has "Error parsing DurableMessage: " and the null reference text twice. Afterwards it has id="n-17", read=null, deleted="0", then the exception once with its stack trace. With no id and read set to {}, it starts with id=missing, read={}. The prefix stays, so a log search on it still matches, and the result is still ErrorParsing. A test should pin that state for both payloads and, if the logger can be captured, the three values in the message.

@@ -118,6 +118,16 @@
 
         public class DurableNotificationConverter : JsonCreationConverter<DurableNotification>
         {
+            /// <summary>
+            /// Raw JSON of one field for an error message, or "missing" if the key is absent.
+            /// Nothing is converted, so a malformed value cannot throw a second time.
+            /// </summary>
+            private static string DescribeField(JObject jObject, string key)
+            {
+                var token = jObject?[key];
+                return token == null ? "missing" : token.ToString(Formatting.None);
+            }
+
             protected override DurableNotification Create(Type objectType, JObject jObject)
             {
                 try
@@ -154,7 +164,11 @@
                 {
                     // A flag that is present but null throws on Equals and lands here, so
                     // malformed flags yield ErrorParsing.
-                    var msg = $"Error parsing DurableMessage: {e.Message}, {e}";
+                    // Only the id and the flags are logged, not the user's message text.
+                    var id = DescribeField(jObject, "id");
+                    var read = DescribeField(jObject, "read");
+                    var deleted = DescribeField(jObject, "deleted");
+                    var msg = $"Error parsing DurableMessage: id={id}, read={read}, deleted={deleted}, {e}";
                     StructuredLogger.Error(msg, StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown,StructuredLog.SLogCode.Unknown,"",null);
                     return new DurableNotification(){State = DurableNotificationState.ErrorParsing};
                 }
